A tower scans for targets only every half second but acts on that list in every physics step, without checking whether the targets can still be shot. If every target has been disabled since the scan, the tower keeps firing at nothing. A destroyed target raises an error when the tower looks for something to shoot, and one that has since taken off is still hit by towers that cannot attack flyers. Targets remembered from before an idle spell also survive it. Towers should engage only valid targets, stop firing and clear their bullets once none remain, and resume from idle only after a new scan.

The tower works from a snapshot. CheckEnemyArea refreshes collides every 0.5 s, while UpdateFire reads it each physics step. In between, targets can be disabled, destroyed or start flying, and the list does not notice. The present lines deal with this ageing in only one spot: FindFirstActiveEnemy skips objects whose activeSelf is false.

UpdateFire does not use that check. Its condition is that collides is not null and its Count is above zero, which says something about the last scan but nothing about the present. Its comment admits that the list can hold objects disabled since then and leaves it to FireTower to skip them. So no bullet goes to a disabled target, yet StartFire is still called for it, and the tower goes on attacking an empty lane until the next scan.

Suppose a scan leaves one collider in the list and its object is disabled 0.1 s later. Under the present condition Count is still 1, so StartFire is called in each physics step for roughly the remaining 0.4 s. With the new condition, FindFirstActiveEnemy returns null in the next step. If isFire is set, the other branch runs StopFire, whose callback calls RemoveAllBullets. The tower settles at once instead of waiting for the scan.

Destroyed objects are worse. FindFirstActiveEnemy reads collides[i].gameObject without asking whether the collider still exists, and in Unity that access on a destroyed object throws a MissingReferenceException. Take a list whose first entry is destroyed and whose second is active: the present loop throws at index 0 and never gets to the healthy target. The new loop rejects the first entry and returns the second one's transform. This matters more once UpdateFire calls the method too, because an exception inside a coroutine ends it, and the tower would stop reacting altogether.

The third gap is flight. When attackTargetFly is false, the scan drops flyers and anything without a TroopAI, but nothing repeats that test later. A troop that is on the ground at scan time and takes off just afterwards stays a legal target until the list is rebuilt. For that single entry the present FindFirstActiveEnemy returns its transform, since the object is active; the new one returns null, because IsFlying is now true.

All three come from asking the same question in different ways, so I want one rule, IsTargetable, that answers it: the collider exists, its object is active, and either the tower can attack flyers or the collider has a TroopAI that is not flying. The scan filters through it and FindFirstActiveEnemy applies it to each entry, so UpdateFire gets it through that method. A freshly built list should keep the same members as today, because the physics query probably returns only enabled objects on active game objects; for towers without attackTargetFly the TroopAI and flight conditions are the ones the filter already has.

Scanning more often would be the obvious alternative, but it only shrinks the window and costs a physics query each time. Removing dead entries from the list inside UpdateFire would also work, but it would mutate the snapshot in one coroutine while another owns it. Asking again at the moment of use is cheaper: the search stops at the first acceptable entry, which is usually near the front, and list order still decides which target wins.

Idle needs its own treatment. It stops both coroutines, so nothing refreshes collides while the tower rests, and the old list would still be there when Walk restarts them. After a long pause those entries may well be active again but somewhere else entirely, and the activity test cannot tell. Setting collides to null in Idle means the tower has nothing to shoot until CheckEnemyArea has run again, which costs a full half second after resuming. I accept that delay over a shot at a target nobody has checked. If isFire can still be set after base.Idle, the restarted UpdateFire would go through StopFire first; that seems harmless but should be checked in TroopAI.

There are visible consequences. Because StopFire now comes as soon as the last target is gone, bullets in flight disappear earlier than they do now, and a new target that only the next scan picks up meets a tower that has stopped and starts again, where today it might have carried on without a break. Within one scan interval a target can also still leave the box while staying active; I leave that alone, since it is the ordinary half-second tolerance of the scan and not an invalid target.

Tests should pin down the mixed lists above all: a disabled or destroyed entry ahead of an active one must yield the active one, and a list of only unusable entries must yield null and lead to StopFire when isFire is set. A grounded troop that starts flying should be refused when attackTargetFly is false and kept when it is true. A last case should call Idle with a filled list, then Walk, and confirm that StartFire is not called before the next scan.

@@ -2,7 +2,8 @@
  * Runs a stationary tower that scans a box around itself and fires pooled bullets at the first
  * active target; enemy towers also get a build delay and timed upgrades. PutToMap starts
  * CheckEnemyArea and UpdateFire, except for walls, which start neither. CheckEnemyArea refreshes
- * collides every 0.5 s, and UpdateFire starts or stops firing from that list each physics step.
+ * collides every 0.5 s, and UpdateFire starts or stops firing each physics step, depending on
+ * whether that list still holds a target that IsTargetable accepts.
  * Shots are launched from the Fire animation event through FireTower. isBuilding blocks both
  * scanning and firing until the build bar finishes.
  */
@@ -113,13 +114,9 @@
             .ToList();
         }
 
-        // Without attackTargetFly, only TroopAI colliders that are not flying stay; any collider
-        // without a TroopAI is dropped too.
-        if (!this.attackTargetFly && this.collides.Count > 0)
-        {
-          this.collides = this.collides.Where(d =>
-            d.GetComponent(typeof(TroopAI)) && !d.GetComponent<TroopAI>().IsFlying()).ToList();
-        }
+        // Only colliders that pass IsTargetable stay. The same rule is asked again before firing,
+        // since the list ages until the next scan.
+        this.collides = this.collides.Where(d => this.IsTargetable(d)).ToList();
       }
     }
   }
@@ -132,14 +129,15 @@
 
       if (this.putToMap && !isBuilding)
       {
-        // The list is only refreshed every 0.5 s, so it can hold objects disabled since then;
-        // FireTower skips those.
-        if (this.collides != null && this.collides.Count > 0)
+        // The list is only refreshed every 0.5 s, so it can hold targets that were disabled or
+        // destroyed, or that took off, since then. Those alone do not keep the tower firing.
+        if (this.FindFirstActiveEnemy(this.collides) != null)
         {
           this.StartFire();
         }
         else if (this.isFire)
         {
+          // Reached as soon as the last usable target is gone, without waiting for the next scan.
           StopFire(() =>
           {
             RemoveAllBullets();
@@ -160,13 +158,17 @@
   }
 
   /// <summary>
-  /// Stops firing and scanning; Walk restarts both.
+  /// Stops firing and scanning and forgets the known targets; Walk restarts both, and firing
+  /// resumes once a new scan has found a target.
   /// </summary>
   public override void Idle()
   {
     base.Idle();
     StopCoroutine("UpdateFire");
     StopCoroutine("CheckEnemyArea");
+    // Nothing refreshes the list while idle, so its targets may be anywhere by the time Walk is
+    // called.
+    this.collides = null;
   }
 
   public override void Walk()
@@ -228,7 +230,8 @@
 
   private Transform FindFirstActiveEnemy(List<Collider2D> collides)
   {
-    // Returns the first collider whose object is still active, or null for a null or empty list.
+    // Returns the first collider that IsTargetable accepts, or null if there is none, which
+    // includes a null or empty list.
     if (collides == null || collides.Count <= 0)
     {
       return null;
@@ -236,13 +239,36 @@
 
     for (int i = 0; i < collides.Count; i++)
     {
-      if (collides[i].gameObject.activeSelf)
+      if (this.IsTargetable(collides[i]))
       {
         return collides[i].transform;
       }
     }
 
     return null;
+  }
+
+  /// <summary>
+  /// Tells whether the tower may shoot at this collider right now. The answer can change between
+  /// two scans.
+  /// </summary>
+  private bool IsTargetable(Collider2D target)
+  {
+    // A destroyed collider compares equal to null, and reading its gameObject would throw.
+    if (target == null || !target.gameObject.activeSelf)
+    {
+      return false;
+    }
+
+    if (this.attackTargetFly)
+    {
+      return true;
+    }
+
+    // Without attackTargetFly, only a TroopAI that is not flying counts; a collider without a
+    // TroopAI is refused too.
+    TroopAI troop = target.GetComponent<TroopAI>();
+    return troop != null && !troop.IsFlying();
   }
 
   private void BuildingTower()
